Bullets from a multi-shot summon skill are scattered along the world axes, while the bullets themselves fly along the summon's facing. The shape of the spread therefore depends on which way the summon happens to stand: stretched along the line of fire for one facing, sideways for another. Make the spread follow the summon's own orientation, with the same distances, so it looks alike from every side. Single-shot skills must still start exactly at the skill's node. The cast effect and the bullets should also share one rule for finding that node, so they cannot drift apart.

The attack callback works out a start position for each bullet by taking the node's position and adding three random offsets whenever Skillcount is anything other than 1. Those offsets are multiplied by Vector3.forward, Vector3.up and Vector3.right, which are constants of the world. The very next statement points the bullet along this.transform.forward, which belongs to the summon. So one half of the spawn is expressed in the summon's frame and the other half is not.

That mismatch is the cause of the problem. The widest range, -2 to 2, lies along world forward. If the summon faces world forward, that range stretches the bullets out along their own flight path. If it faces world right, the same range pushes them to its left and right, and the small 0 to 0.5 range becomes the one along the flight path. If it faces backwards, the 0 to 0.5 offset lands on its left rather than its right. The skill row is the same in all three cases, yet the player sees three different spreads.

An example makes it concrete. Take a node at (10, 1, 0) and random draws of 1.5 forward, 0.3 up and 0.4 right. The present code places the bullet at (10.4, 1.3, 1.5) whatever the summon's rotation. For a summon turned 90 degrees to face world right, that is 1.5 units to its left and only 0.4 ahead. Expressed in its own axes, the bullet should start 1.5 ahead and 0.4 to its right, which is (11.5, 1.3, -0.4).

For a summon with no rotation, the new calculation gives (10.4, 1.3, 1.5), the same as today. This is why I read the existing ranges literally, with forward meaning the summon's forward and right meaning its right. It keeps the numbers and the one orientation in which the world axes and the summon's axes agree, and every other facing becomes a rotated copy of it.

The other reading would be that the long range was always meant as a sideways spread, because summons in practice face along world right. Nothing in the code states that, and the multipliers are named forward and right, so I do not swap them. It still has to be checked in a scene with the real skills, since summons that mostly face sideways will look visibly different afterwards. If designers prefer a wide fan, it becomes a matter of changing the distances, which is easier once they have names.

To turn the offset I build a vector from the three draws and pass it through TransformDirection on the summon's transform. TransformPoint or TransformVector would also apply scale, and a summon drawn at twice its size would then spread its bullets over twice the distance, which nobody asks for. TransformDirection only rotates, so the distances stay in world units as they are now. It also matches the source of the bullet's heading, since transform.forward depends on rotation alone.

I use the summon's transform for the axes rather than the node's. The node is probably part of an animated skeleton, so its rotation may swing during the attack, and the spread would tilt with a hand or a weapon. The bullet's direction already comes from the summon, so the spread should come from there too. The node keeps supplying the position only. One consequence is that a summon tilted on a slope will have its up offset tilted as well, which fits a bullet that leaves along the tilted forward.

The random draws need some care. I keep them in the order forward, up, right, and I keep the odd argument order of the vertical range, from 0.7 down to -0.1. With a fixed random state, an unrotated summon then gets the same bullet positions as before, and any other code that shares the generator sees the same number of values consumed. A single-shot skill draws nothing at all today, and returning early with a zero offset preserves that. A Skillcount of 0 counts as not being 1 and is scattered today, and I leave that alone.

The second matter is the node itself. The same lookup is written out twice: once where the bullet is placed and once where the loaded cast effect is placed. Both read SkillactioneffectPositon, walk the child transforms and keep the last one whose name matches, falling back to the summon's transform. They agree now, but only because they are copies. Since I am rewriting how the bullet's origin is composed, leaving two copies would invite a later adjustment to one and not the other, and the muzzle effect would separate from the bullet.

I considered resolving the node once at startup and holding on to it. That would save a search per event, but it would also fix the answer for the summon's whole life, while today a child that is added, renamed or activated later is found at the next event. The lookup stays live, with the same fallback and the same last-match rule. The only difference inside it is that the node's name is turned into text once per search instead of once per child, which cannot alter the result.

Nothing changes for whoever creates a summon. The component is added to an object and given its data through Init straight away, and neither that method nor the public fields are affected. The cast effect still takes only its position from the node and is still destroyed after 2 seconds; I do not rotate it, because its own prefab rotation may be deliberate. The description at the top should mention that the scatter follows the summon, and the comment about world forward has to go because it would be false.

A test should seed the random state, trigger an attack with a multi-shot skill at yaw 0, 90 and 180, and rotate each bullet's offset from the node back into the summon's axes. All three should match, within -2 to 2 forward, -0.1 to 0.7 up and 0 to 0.5 right. A scaled summon should give the same distances. A skill with Skillcount 1 should start exactly at the node for any rotation. Finally, with two children sharing the node's name, both the effect and a single-shot bullet should use the last one, and with none they should use the summon's own position.

@@ -3,7 +3,8 @@
  * skill table. Every 1/AttackSpeed seconds, Update registers the effect and attack callbacks with
  * the animator event controller and fires the skill's animation trigger. The effect callback loads
  * the cast effect asynchronously and places it at the skill's node point. The attack callback
- * builds a bullet object there, attaches SkillAnimationBullet and parents the bullet visual to it.
+ * builds a bullet object there, scattered along the summon's own axes for multi-shot skills,
+ * attaches SkillAnimationBullet and parents the bullet visual to it.
  * Init must be called before Start, which reads TD.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
     public SummonTD TD;
     private float Timer;
     private SkillTableTD skillTD;
+
+    // How far from the node a multi-shot bullet may start, in world units along the summon's axes.
+    private const float ScatterForward = 2f;    // ahead of and behind the node
+    private const float ScatterUp = 0.7f;       // above the node
+    private const float ScatterDown = 0.1f;     // below the node
+    private const float ScatterRight = 0.5f;    // to the summon's right only
 
     public void Init( SummonTD _TD)
     {
@@ -58,29 +65,49 @@
     private void AttackEvent()
     {
         GameObject bullet = new GameObject(skillTD.Name + "Bullet");
-        // The node enum's name is matched against child transform names. If none matches, the
-        // summon's own transform is used; if several match, the last one found wins.
-        NodePoint posi = (NodePoint)skillTD.SkillactioneffectPositon;
-        Transform point = this.transform;
-        Transform[] Childs = this.GetComponentsInChildren<Transform>();
-        foreach (Transform item in Childs)
-        {
-            if (posi.ToString() == item.name)
-            {
-                point = item;
-            }
-        }
-        // A single-shot skill spawns exactly at the node, while multi-shot skills scatter each
-        // bullet randomly: -2 to 2 along world forward, -0.1 to 0.7 up and 0 to 0.5 right.
-        bullet.transform.position = point.position +
-            (skillTD.Skillcount == 1 ? Vector3.zero : Vector3.forward * Random.Range(-2f, 2f)) +
-            (skillTD.Skillcount == 1 ? Vector3.zero : Vector3.up * Random.Range(0.7f, -0.1f)) +
-            (skillTD.Skillcount == 1 ? Vector3.zero : Vector3.right * Random.Range(0f, 0.5f));
+        bullet.transform.position = FindCastPoint().position + GetScatterOffset();
         bullet.transform.forward = this.transform.forward;
         bullet.AddComponent<SkillAnimationBullet>().Init(skillTD);
         GameObject effect = LocalResManager.Instance.InstRes("Effect/Skill/" + skillTD.Skillbulleteffectmin, skillTD.Skillbulleteffectmin, null, bullet.transform.position, bullet.transform.rotation, string.Empty);
         effect.transform.SetParent(bullet.transform);
 
+    }
+
+    /// <summary>
+    /// Finds the node that both the cast effect and the bullets start from. The node enum's name is
+    /// matched against child transform names. If none matches, the summon's own transform is used;
+    /// if several match, the last one found wins.
+    /// </summary>
+    private Transform FindCastPoint()
+    {
+        string nodeName = ((NodePoint)skillTD.SkillactioneffectPositon).ToString();
+        Transform point = this.transform;
+        Transform[] Childs = this.GetComponentsInChildren<Transform>();
+        foreach (Transform item in Childs)
+        {
+            if (nodeName == item.name)
+            {
+                point = item;
+            }
+        }
+        return point;
+    }
+
+    /// <summary>
+    /// World-space offset of a new bullet from the node. A single-shot skill spawns exactly at the
+    /// node, while multi-shot skills scatter each bullet randomly around it.
+    /// </summary>
+    private Vector3 GetScatterOffset()
+    {
+        if (skillTD.Skillcount == 1)
+        {
+            return Vector3.zero;
+        }
+        float forward = Random.Range(-ScatterForward, ScatterForward);
+        float up = Random.Range(ScatterUp, -ScatterDown);
+        float right = Random.Range(0f, ScatterRight);
+        // Turned with the summon like the bullet's heading, but not affected by its scale.
+        return this.transform.TransformDirection(new Vector3(right, up, forward));
     }
 
     /// <summary>
@@ -104,16 +131,7 @@
             return;
         }
         GameObject effect = (GameObject)obj;
-        NodePoint posi = (NodePoint)skillTD.SkillactioneffectPositon;
-        Transform point = this.transform;
-        Transform[] Childs = this.GetComponentsInChildren<Transform>();
-        foreach (Transform item in Childs)
-        {
-            if (posi.ToString() == item.name)
-            {
-                point = item;
-            }
-        }
+        Transform point = FindCastPoint();
         effect.transform.position = point.position;        
         Destroy(effect, 2);
     }
